Exported binary files take the time of the export, not the modification time stored with them. A later export compares disk time with stored time, so a stored version newer than the one last exported can lose to the export date and never reach disk. Binary files are also rewritten when their bytes have not changed.

Exported binaries should carry their stored time where it can be set, and files that already match should be left untouched. For text and binary files alike, a stored time held as local time should be compared as the moment it represents.

The export decides whether to touch a file by comparing dates. ExportFilesStepCompareTime asks whether File.GetLastWriteTimeUtc(targetPath) is greater than file.LastModified: if so the step number is 97, the skip, and otherwise it is 81. That rule only works if the disk time says something about the content. For binary files it does not, because ExportFilesStepWriteBinary calls File.WriteAllBytes and stops there, which leaves the moment of the export as the write time.

Take a binary stored with LastModified of 5 May and exported on 10 May. The disk file now says 10 May. If the document later arrives with a version stored on 8 May, the comparison is 10 May > 8 May, the state is 1 * 16 + 81 = 97, and the newer bytes never reach the folder. If the first export had put 5 May on the file, the comparison would be 5 May > 8 May, which is false, giving 81 and letting the export go on.

So the write step should put the stored time on the file once the bytes are in place. A real edit made on disk afterwards still gets a later time and is still protected by the same comparison. I prefer this to loosening the comparison, for instance by ignoring dates and looking only at content, because then the step could not tell a user's newer disk edit from an outdated export.

Stamping has a consequence I need to deal with at the same time. Once disk and stored times are equal, the strict greater-than is false on every export, so the file takes the 81 branch each time and would be written again and again. Today an equal time already leads to a needless rewrite, but the rewrite then moves the disk time forward and hides the problem. With stamping it would repeat, and each write probably wakes whatever file watchers are set on the script folder. The write step therefore has to compare bytes first and do nothing when they match.

With stored bytes 1, 2, 3 and the same three bytes on disk, the present step writes the file regardless and continues at 97. The new step finds the lengths equal, reads the file, finds the content equal, and continues at 97 without opening the file for writing. With 1, 2, 4 on disk it writes and stamps. Checking the length first means a file whose size has changed is never read just to learn that it differs. An identical file with an older time keeps that older time; correcting it would only raise another change notification for no gain in content.

The stored time also needs one consistent reading. DateTime comparison works on ticks and ignores Kind, so a Local value is currently compared as though its clock reading were UTC. At UTC-5, a value of 12:00 local is 17:00 UTC; a disk file written at 15:00 UTC gives 15:00 > 12:00 and is skipped, although the stored copy is two hours newer. SetLastWriteTimeUtc converts Local values properly, so stamping without fixing the comparison would make the two disagree. A small conversion used in both places settles it: Local is converted, and everything else is taken as UTC. The comparison step does not check for binary content, so text files get this correction too. For Utc and Unspecified values the ticks are unchanged, so those comparisons come out as they do now.

Failures should not make an export worse than it is today. If the disk file cannot be read for the byte comparison, I treat it as different and let WriteAllBytes succeed or throw as it would have. If setting the time fails after the bytes are written, the content is already right, so I ignore IOException and UnauthorizedAccessException there; the file then simply keeps the export time, which is the present behaviour. A null BinaryContent also counts as different, so WriteAllBytes still raises its own exception for it.

There is one value I must not pass on. An entry with a default LastModified sits in year 1, and Windows file times start in 1601, so setting it would raise an ArgumentOutOfRangeException that my catch does not cover. Such a value carries no information anyway, so I leave the export time in place for it.

Two limits remain. Binary files exported before this change keep their late write times until a later stored version or a removed file causes a write. Text files are written by another step, which I am not changing, so they do not get the stored time; whether that step should follow is a separate question.

A test should export a binary with a known UTC time and expect that time on disk, export it again and expect no write, then supply a version with a later stored time that is still before today and expect its bytes and time. It should also cover a disk edit newer than the stored time being left alone, a Local stored time around the offset boundary, and a default time that exports without throwing.

@@ -8,6 +8,9 @@
  * a condition into 0 or 1 and scale and offset it, as in (flag ? 1 : 0) * 2 + 270, giving one of
  * two step numbers. Steps that only pick a branch return default, because their effect is in the
  * ref writes.
+ *
+ * Export compares the write time on disk with the stored LastModified, so the binary write step
+ * puts the stored time on the file it writes and leaves a file with matching bytes untouched.
  */
 using System;
 
@@ -91,6 +94,36 @@
         string full = System.IO.Path.GetFullPath(path);
         return full.StartsWith(root, System.StringComparison.OrdinalIgnoreCase);
     }
+    /// <summary>
+    /// Reads a stored time as UTC: a Local value is converted, and a Utc or Unspecified value
+    /// keeps its ticks.
+    /// </summary>
+    private static System.DateTime ToStoredUtc(System.DateTime time) {
+        return time.Kind == System.DateTimeKind.Local
+            ? time.ToUniversalTime()
+            : System.DateTime.SpecifyKind(time, System.DateTimeKind.Utc);
+    }
+    /// <summary>
+    /// Tells whether the file at path already holds exactly the given bytes; a missing or
+    /// unreadable file counts as different, so the caller goes on to write it.
+    /// </summary>
+    private static bool HasSameBytesOnDisk(string path, byte[] content) {
+        if (content == null) {
+            return false;
+        }
+        try {
+            // The length is checked first so a file of another size is never read.
+            System.IO.FileInfo info = new System.IO.FileInfo(path);
+            if (!info.Exists || info.Length != content.Length) {
+                return false;
+            }
+            byte[] existing = System.IO.File.ReadAllBytes(path);
+            return new System.ReadOnlySpan<byte>(existing).SequenceEqual(content);
+        }
+        catch (Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException) {
+            return false;
+        }
+    }
     private static string NormalizeNameStepCheckEmpty(ref int nextState, ref int exitKind, ref int exitTarget, ref string[] parts, ref int index, ref string part, string input) {
         // Null, empty or whitespace-only input gives 355, and any other input gives 356; the
         // returned null is only a placeholder.
@@ -111,10 +144,11 @@
         nextState = state;
     }
     private static void ExportFilesStepCompareTime(ref int nextState, ref int exitKind, ref int exitTarget, Exception error, ref string folder, ref System.Collections.Generic.List<CodeIDEBaseComponent.FileContentInfo>.Enumerator files, ref CodeIDEBaseComponent.FileContentInfo file, ref object sync, ref string baseName, ref string fileName, ref string targetPath, ref string textContent, ref string existingContent, CodeIDEBaseComponent component) {
-        // DateTime comparison uses ticks and ignores Kind, so this matches the UTC write time only
-        // when LastModified is also UTC; a newer disk file gives 16 + 81 = 97, the number used for
-        // skipping, and otherwise the result is 81.
-        int state = (System.IO.File.GetLastWriteTimeUtc(targetPath) > file.LastModified ? 1 : 0) * 16 + 81;
+        // DateTime comparison uses ticks and ignores Kind, so LastModified is brought to UTC
+        // first; a newer disk file gives 16 + 81 = 97, the number used for skipping, and an equal
+        // or older one gives 81.
+        System.DateTime stored = ToStoredUtc(file.LastModified);
+        int state = (System.IO.File.GetLastWriteTimeUtc(targetPath) > stored ? 1 : 0) * 16 + 81;
         nextState = state;
     }
     private static void ExportFilesStepSkip(ref int nextState, ref int exitKind, ref int exitTarget, Exception error, ref string folder, ref System.Collections.Generic.List<CodeIDEBaseComponent.FileContentInfo>.Enumerator files, ref CodeIDEBaseComponent.FileContentInfo file, ref object sync, ref string baseName, ref string fileName, ref string targetPath, ref string textContent, ref string existingContent, CodeIDEBaseComponent component) {
@@ -200,10 +234,31 @@
         return result;
     }
     private static void ExportFilesStepWriteBinary(ref int nextState, ref int exitKind, ref int exitTarget, Exception error, ref string folder, ref System.Collections.Generic.List<CodeIDEBaseComponent.FileContentInfo>.Enumerator files, ref CodeIDEBaseComponent.FileContentInfo file, ref object sync, ref string baseName, ref string fileName, ref string targetPath, ref string textContent, ref string existingContent, CodeIDEBaseComponent component) {
-        // File.WriteAllBytes creates the file or overwrites an existing one with the stored bytes,
-        // and the step then continues at 97 like the other ends of a file's handling.
-        System.IO.File.WriteAllBytes(targetPath, file.BinaryContent);
+        // A file that already holds the stored bytes is left alone. Otherwise File.WriteAllBytes
+        // creates or overwrites it and the stored time is put on it; either way the step then
+        // continues at 97 like the other ends of a file's handling.
+        if (!HasSameBytesOnDisk(targetPath, file.BinaryContent)) {
+            System.IO.File.WriteAllBytes(targetPath, file.BinaryContent);
+            StampStoredTime(targetPath, file.LastModified);
+        }
         nextState = 97;
+    }
+    /// <summary>
+    /// Sets the write time of an exported file to its stored time, so that a later export compares
+    /// the age of the content and not the date of the last export.
+    /// </summary>
+    private static void StampStoredTime(string path, System.DateTime lastModified) {
+        System.DateTime stored = ToStoredUtc(lastModified);
+        // File times start in 1601, so an unset LastModified cannot be stored and is skipped.
+        if (stored.Year <= 1601) {
+            return;
+        }
+        try {
+            System.IO.File.SetLastWriteTimeUtc(path, stored);
+        }
+        catch (Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException) {
+            // The bytes are already written; the file just keeps the time of this export.
+        }
     }
     private static void StartWatcherStepExit(ref int nextState, ref int exitKind, ref int exitTarget, ref string folder, ref object sync, ref System.IO.FileSystemEventHandler changedHandler, ref System.IO.RenamedEventHandler renamedHandler, CodeIDEBaseComponent component) {
         exitKind = 0;
